The overlay call takes a whole bitmap and offers no way to say where it belongs on the live image. Showing a small marker or logo at one spot means first asking for the live image size, building a transparent bitmap that large, drawing into it and sending that. Let callers hand over a small bitmap and a pixel position on the live image instead. Parts beyond the edge should be cut off. A bitmap wholly outside the image should give a failure code and leave the current overlay alone. Errors stay result codes, and the existing overlay call must behave as before. Offering this on the class itself is enough for now; the interface can follow.

Today SetOverlay hands its Bitmap reference straight to _service.SetOverlay and returns the code. There is no position among its arguments, and the header comment says plainly that arguments go through unchanged. So whatever the caller wants to appear at a certain spot has to be baked into the bitmap before the call.

The sample application shows what that costs: it calls GetCurrentLiveImageSize and checks for Success, and it also calls SetOverlay with a bitmap. Probably it builds that bitmap from the size it just read. Every caller with a small marker has to repeat the same preparation, although both pieces of information it needs, the live size and the overlay call, already sit in this class.

I want a method that takes the bitmap and a Point and does the composition here. I call it SetOverlayAt, separate from SetOverlay, because the two make different promises: one sends exactly what it is given, the other sends a bitmap it has drawn itself. Adding a position to SetOverlay would blur that, and scaling or padding inside it would alter what existing callers send. The service contract stays as it is too, since the far side only ever receives a full bitmap through the member it already has.

The method starts with GetCurrentLiveImageSize and returns its code if that is anything but Success. This matters because the header says a failed query leaves Size.Empty behind, so the size alone must not be trusted. It also means a timeout or a communication failure in the query arrives at the caller as Timeout or CommunicationFailed, following the mapping described in the GetViewType comment. The final send goes through this class's own SetOverlay for the same reason: its failures are already turned into codes.

Only the local drawing remains to be guarded. A null bitmap, a source that has been disposed, or a reported live size of 0 by 0 that cannot become a Bitmap should not throw out of a class whose convention is to return codes. None of those is a communication problem, so a single catch for Exception that returns Fail is enough around that part. Catching CommunicationException there as well would be dead weight, because both service calls go through wrappers that never let it out.

Take a 40 by 20 bitmap and a live image of 1024 by 768. Under the present lines SetOverlay sends the 40 by 20 bitmap itself, with nothing that says where it goes. With the new method and location (600, 400), the service receives a 1024 by 768 bitmap, transparent except for columns 600 to 639 and rows 400 to 419. At (1000, 760) the same bitmap crosses the lower right corner, and only its left 24 columns and top 8 rows survive, because Graphics clips to the canvas.

At (1024, 0) nothing would land on the image at all. Clipping alone would send a blank bitmap, which would probably wipe the overlay on display and still report Success. I prefer to test the target rectangle against the live image with IntersectsWith and return Fail before anything is sent. A position just past the edge is more likely a mistake in the caller's arithmetic than a wish to clear, and ClearOverlay exists for clearing. Negative positions are fine as long as some part still overlaps.

Two drawing details matter. DrawImage with only a point scales by the resolution stored in the source, so a bitmap saved at another DPI would come out at the wrong size; passing a rectangle built from the source's pixel Size avoids that. The canvas uses Format32bppArgb, and a fresh bitmap in that format starts fully transparent, so no clearing is needed. I assume the service honours alpha in overlays, which still has to be checked against the real viewer. The canvas belongs to this method and is disposed once SetOverlay returns, while the caller's bitmap is left alone. That is safe when the call serialises the bitmap before returning, as a WCF call does, but an in-process service that kept the reference would hold a disposed object.

The live size can change between the query and the send, for example if someone alters the view in between. Callers doing this by hand face the same gap, and the class holds no state that could close it, so I accept it. The comments need care as well: the header's claim about unchanged arguments needs its exception, and the mapping comment should say how the new method gets its codes. VkObject hands out the interface type, so code going through it will not reach the method until the interface declares it; code holding the concrete class can use it at once.

Tests should use a fake service with a known live size and copy pixels inside the fake's SetOverlay, since the canvas is gone afterwards. They should pin the canvas size, a pixel inside and one outside the placed area, the clipped corner, and Fail with no overlay sent at (1024, 0). A query that returns or throws a timeout should yield Timeout without an overlay being sent, and the source bitmap should remain usable.

@@ -2,13 +2,15 @@
  * Forwards image display control requests to one IRemoteOperationControlModel given at
  * construction and returns the service's VK_Result. These requests are view type and live image
  * size queries, snapshot saves, live source switches, and overlay changes. Arguments go through
- * unchanged, and thrown exceptions become codes instead of propagating. Out parameters get fixed
+ * unchanged, except that SetOverlayAt first draws its bitmap onto one the size of the live image.
+ * Thrown exceptions become codes instead of propagating. Out parameters get fixed
  * values on failure: ViewType.Live or Size.Empty. The service reference is the only state, so no
  * call depends on an earlier one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ServiceModel;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 
@@ -46,7 +48,8 @@
         public VK_Result GetViewType(out Communication.Parameters.ViewType value)
         {
             // Every wrapper in this class maps CommunicationException to CommunicationFailed,
-            // TimeoutException to Timeout, and any other exception to Fail.
+            // TimeoutException to Timeout, and any other exception to Fail. SetOverlayAt is built
+            // on two of these wrappers and passes their codes on.
             try
             {
                 return _service.GetViewType(out value);
@@ -198,7 +201,8 @@
             try
             {
                 // The Bitmap reference is handed to the service. This method does not dispose it,
-                // so the caller keeps responsibility for it.
+                // so the caller keeps responsibility for it. It goes through at its own size;
+                // SetOverlayAt places a smaller bitmap on the live image.
                 return _service.SetOverlay(overlayBitmap);
             }
             catch (CommunicationException)
@@ -211,6 +215,56 @@
             }
             catch (Exception)
             {
+                return VK_Result.Fail;
+            }
+        }
+
+        /// <summary>
+        /// ライブ画像上の指定した位置にビットマップを配置し、オーバーレイとして適用する。
+        /// </summary>
+        /// <param name="overlayBitmap">配置するビットマップ</param>
+        /// <param name="location">ライブ画像上の左上位置(ピクセル)</param>
+        /// <returns>VK_Result.Successで通信成功、VK_Result.Failでエラー、VK_Result.Timeoutでタイムアウトエラー、
+        /// VK_Result.CommunicationFailedで通信エラー
+        /// </returns>
+        /// <remarks>
+        /// ライブ画像からはみ出した部分は切り取られる。
+        /// 全体がライブ画像の外にある場合は、オーバーレイを変更せずVK_Result.Failを返す。
+        /// </remarks>
+        public VK_Result SetOverlayAt(Bitmap overlayBitmap, Point location)
+        {
+            Size liveSize;
+            VK_Result sizeResult = GetCurrentLiveImageSize(out liveSize);
+            if (sizeResult != VK_Result.Success)
+            {
+                return sizeResult;
+            }
+
+            try
+            {
+                // The target is given in pixels, so the resolution stored in the bitmap does not
+                // scale it.
+                Rectangle target = new Rectangle(location, overlayBitmap.Size);
+                if (!target.IntersectsWith(new Rectangle(Point.Empty, liveSize)))
+                {
+                    return VK_Result.Fail;
+                }
+
+                // A new 32bppArgb bitmap is fully transparent. It belongs to this method, while
+                // overlayBitmap stays with the caller.
+                using (Bitmap canvas = new Bitmap(liveSize.Width, liveSize.Height, PixelFormat.Format32bppArgb))
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.DrawImage(overlayBitmap, target);
+                    }
+
+                    return SetOverlay(canvas);
+                }
+            }
+            catch (Exception)
+            {
+                // Both service calls return codes, so only local drawing errors arrive here.
                 return VK_Result.Fail;
             }
         }
